The channel selection dialog accepts anything. OK closes it at once, even when the point class file or trajectory folder typed in does not exist, when no channel is checked, or when a shadow project is asked for with zero million points per block. The conversion only discovers the problem later, after the dialog is gone. Both paths also have to be typed by hand.

The dialog should offer a way to browse for the file and the folder. It should keep itself open with a clear message while the selection cannot be converted. The block size should only be editable when a shadow project is chosen.

Today the dialog is a thin container. The OK button carries a fixed DialogResult of OK and is also the form's AcceptButton. Clicking it or pressing Enter therefore ends the dialog immediately with OK, whatever the boxes hold. The caller keeps the dialog in the main form's channelSelection field, creates it from the current classification mask, and presumably reads textBoxPTC, textBoxTrajectory, the channel boxes and the shadow settings after the dialog returns. So whatever is wrong in those fields goes straight into the conversion.

Four things can be wrong, and nothing checks any of them. The point class file box is free text, and a typo produces a path that does not exist. The trajectory folder box has the same problem. Every channel box can be unchecked: setChannels with an empty array does exactly that, and a user can do it by hand. That leaves a conversion with nothing to prepare. Finally, the shadow check box and the block size spinner are independent. A shadow project can be confirmed with a block size of zero, and a block size can be edited while no shadow project is wanted at all.

Take an example. The point class file box holds C:\data\missing.ptc and no such file exists. Under the present lines, OK closes the dialog with DialogResult.OK and the caller receives that path. Under the new lines, OK shows "The point class file C:\data\missing.ptc does not exist.", puts the focus back in that box, and the dialog stays open. A second example: shadow is checked and the spinner reads 0. Today the dialog closes with a shadow request of zero million points per block. With the change it shows "A shadow project needs at least one million points per block." and focuses the spinner.

For the refusal I take the OK button's fixed DialogResult away and give it a Click handler. The handler asks for the first problem and either shows it or sets the form's DialogResult to OK itself. AcceptButton still points at the button, and Enter performs a click, so the keyboard path goes through the same check. Cancel keeps its fixed DialogResult and always closes. I did consider leaving the button as it is and cancelling in FormClosing when the result is OK. That works, but it mixes the check into every way of closing the form. It also relies on the framework resetting the result after a cancelled close. A click handler is explicit and local to the one action that needs guarding.

The check itself becomes a public method. It returns the message for the first problem, or null, and hands back the control to focus through an out parameter. Making it public lets a test check a filled-in dialog without clicking anything. It also lets the main form run the same test before it starts a conversion, for example when the dialog was filled in code rather than by a user. The order is channels first, then point class file, then trajectory folder, then block size. That matches the order of the controls top to bottom, so the user is always sent to the topmost problem.

Empty paths need care. setClassificationMask writes an empty string into textBoxPTC when the mask has no point class file, so an empty box is a legitimate "none". The trajectory box starts empty too. So only a non-empty text is tested, with File.Exists for the point class file and Directory.Exists for the trajectory folder. I test the text exactly as it stands and do not trim it, because that exact text is what the caller will read. A box holding only spaces is therefore reported as a path that does not exist. That is better than letting the caller receive blanks that it would treat as a path.

For the block size I do not raise the spinner's minimum to 1. The spinner's range is probably 0 to 1000 today. setShadowProject writes the value straight into the spinner, and a caller that passes 0 together with shadow false would then get an ArgumentOutOfRangeException. Zero stays a valid stored value. It is only refused when shadow is checked at the moment of OK. Along with that, the spinner is enabled only while shadow is checked. A handler on checkBoxShadow.CheckedChanged sets the spinner's Enabled state, and the constructor sets it once after InitializeComponent. The constructor call matters because CheckedChanged does not fire for the initial unchecked state. It also does not fire when setShadowProject writes a value the box already has, so the constructor call covers the starting state. setShadowProject itself needs no change: setting Checked to a different value raises the event, and the spinner follows.

The browse buttons go directly under their text boxes in the top-down flow panel. The point class file button opens an OpenFileDialog with CheckFileExists set. If the box already names an existing file, the dialog starts in that file's folder with the name preselected. The trajectory button opens a FolderBrowserDialog, preselecting the folder if the box names one that exists. Both dialogs are created in using blocks, so their handles are released. Cancelling either one leaves the text box as it was. I give the file dialog no filter. Nothing in this class says what extension a point class file has, and guessing one could hide valid files.

The two new buttons add height to the flow panel. Its contents already nearly fill its 420 pixels, and a top-down FlowLayoutPanel wraps into a second column rather than growing. So the panel becomes 500 high, OK and Cancel move from y 430 to y 510, and the client area grows from 470 to 550 high. The buttons keep their x positions and sizes, so the layout looks the same, only taller.

The field names the main form may use all stay: textBoxPTC, textBoxTrajectory, the channel boxes, checkBoxShadow, numericUpDownMpointsPerBlock and classificationMask. The constructor signature is also unchanged. setChannels, getChannelNames, setShadowProject and setClassificationMask behave exactly as before. A caller that shows the dialog and reads the fields after an OK result still works. It simply can no longer get OK for an unusable selection. The only new exceptions are none: the check returns messages and never throws.

I need System.IO for File, Directory and Path, so the using list gains that namespace between System.Collections.Generic and System.Windows.Forms. The header comment claims that OK and Cancel close the dialog with their dialog results. That becomes false for OK, so I rewrite it to describe the browse buttons and the conditions under which OK closes.

A test should pin several things down. With every channel unchecked, the check reports the channel message and points at checkBoxRGB. A non-existent point class file or trajectory folder is reported with its path in the message. Empty paths pass. A shadow project with block size 0 is refused, while the same 0 with shadow unchecked passes. It should also confirm that toggling checkBoxShadow, either directly or through setShadowProject, toggles the spinner's Enabled state, and that a freshly constructed dialog has the spinner disabled.

@@ -3,10 +3,14 @@
  * folder, and whether to make a shadow project with its block size in million points. The channel
  * check boxes are read and set through one ordered array, and names match the boxes' texts without
  * regard to case. The constructor stores the class mask but leaves the point class file box empty
- * until setClassificationMask fills it. OK and Cancel close the dialog with their dialog results.
+ * until setClassificationMask fills it. Browse buttons pick the point class file and trajectory
+ * folder. OK closes the dialog only for a selection that can be converted: at least one channel,
+ * paths that exist where they are given, and a block size above zero for a shadow project. Cancel
+ * always closes it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gui
@@ -32,6 +36,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Label labelPTC;
         private Label labelTrajectory;
+        private Button buttonBrowsePTC;
+        private Button buttonBrowseTrajectory;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -41,6 +47,8 @@
         {
             InitializeComponent();
             classificationMask = mask;
+            // CheckedChanged does not fire for the initial state, so the spinner is set here once.
+            updateShadowControls();
         }
 
         private void InitializeComponent()
@@ -56,8 +64,10 @@
             this.checkBoxSurfel = new System.Windows.Forms.CheckBox();
             this.labelPTC = new System.Windows.Forms.Label();
             this.textBoxPTC = new System.Windows.Forms.TextBox();
+            this.buttonBrowsePTC = new System.Windows.Forms.Button();
             this.labelTrajectory = new System.Windows.Forms.Label();
             this.textBoxTrajectory = new System.Windows.Forms.TextBox();
+            this.buttonBrowseTrajectory = new System.Windows.Forms.Button();
             this.checkBoxShadow = new System.Windows.Forms.CheckBox();
             this.numericUpDownMpointsPerBlock = new System.Windows.Forms.NumericUpDown();
             this.buttonOk = new System.Windows.Forms.Button();
@@ -78,14 +88,16 @@
             this.flowLayoutPanel1.Controls.Add(this.checkBoxSurfel);
             this.flowLayoutPanel1.Controls.Add(this.labelPTC);
             this.flowLayoutPanel1.Controls.Add(this.textBoxPTC);
+            this.flowLayoutPanel1.Controls.Add(this.buttonBrowsePTC);
             this.flowLayoutPanel1.Controls.Add(this.labelTrajectory);
             this.flowLayoutPanel1.Controls.Add(this.textBoxTrajectory);
+            this.flowLayoutPanel1.Controls.Add(this.buttonBrowseTrajectory);
             this.flowLayoutPanel1.Controls.Add(this.checkBoxShadow);
             this.flowLayoutPanel1.Controls.Add(this.numericUpDownMpointsPerBlock);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(400, 420);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(400, 500);
             this.flowLayoutPanel1.TabIndex = 0;
             //
             // checkBoxRGB
@@ -141,6 +153,13 @@
             this.textBoxPTC.Name = "textBoxPTC";
             this.textBoxPTC.Size = new System.Drawing.Size(380, 26);
             //
+            // buttonBrowsePTC
+            //
+            this.buttonBrowsePTC.Name = "buttonBrowsePTC";
+            this.buttonBrowsePTC.Size = new System.Drawing.Size(100, 30);
+            this.buttonBrowsePTC.Text = "Browse...";
+            this.buttonBrowsePTC.Click += new System.EventHandler(this.buttonBrowsePTC_Click);
+            //
             // labelTrajectory
             //
             this.labelTrajectory.AutoSize = true;
@@ -152,11 +171,19 @@
             this.textBoxTrajectory.Name = "textBoxTrajectory";
             this.textBoxTrajectory.Size = new System.Drawing.Size(380, 26);
             //
+            // buttonBrowseTrajectory
+            //
+            this.buttonBrowseTrajectory.Name = "buttonBrowseTrajectory";
+            this.buttonBrowseTrajectory.Size = new System.Drawing.Size(100, 30);
+            this.buttonBrowseTrajectory.Text = "Browse...";
+            this.buttonBrowseTrajectory.Click += new System.EventHandler(this.buttonBrowseTrajectory_Click);
+            //
             // checkBoxShadow
             //
             this.checkBoxShadow.AutoSize = true;
             this.checkBoxShadow.Name = "checkBoxShadow";
             this.checkBoxShadow.Text = "Shadow project (million points per block)";
+            this.checkBoxShadow.CheckedChanged += new System.EventHandler(this.checkBoxShadow_CheckedChanged);
             //
             // numericUpDownMpointsPerBlock
             //
@@ -165,17 +192,18 @@
             //
             // buttonOk
             //
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(290, 430);
+            // No fixed DialogResult: buttonOk_Click sets OK only for a selection that can be converted.
+            this.buttonOk.Location = new System.Drawing.Point(290, 510);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(100, 30);
             this.buttonOk.TabIndex = 1;
             this.buttonOk.Text = "OK";
+            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             //
             // buttonCancel
             //
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(10, 430);
+            this.buttonCancel.Location = new System.Drawing.Point(10, 510);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(100, 30);
             this.buttonCancel.TabIndex = 2;
@@ -185,7 +213,7 @@
             //
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(400, 470);
+            this.ClientSize = new System.Drawing.Size(400, 550);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
@@ -249,5 +277,97 @@
             // A mask without a point class file empties the box.
             textBoxPTC.Text = mask.ptcFile ?? "";
         }
+
+        /// <summary>
+        /// The first reason the selection cannot be converted, or null when it can. control is the
+        /// control to fix, or null when there is nothing to fix.
+        /// </summary>
+        public string checkSelection(out Control control)
+        {
+            control = null;
+            if (getChannelNames().Length == 0)
+            {
+                control = checkBoxRGB;
+                return "Select at least one channel.";
+            }
+            // An empty point class file or trajectory folder means there is none; a path that is
+            // given has to exist as it stands, since that is the text the conversion reads.
+            string ptc = textBoxPTC.Text;
+            if (ptc.Length > 0 && !File.Exists(ptc))
+            {
+                control = textBoxPTC;
+                return "The point class file " + ptc + " does not exist.";
+            }
+            string trajectory = textBoxTrajectory.Text;
+            if (trajectory.Length > 0 && !Directory.Exists(trajectory))
+            {
+                control = textBoxTrajectory;
+                return "The trajectory folder " + trajectory + " does not exist.";
+            }
+            // Zero stays a valid value for the spinner, so setShadowProject(false, 0) still works;
+            // it is only refused for a shadow project.
+            if (checkBoxShadow.Checked && numericUpDownMpointsPerBlock.Value == 0)
+            {
+                control = numericUpDownMpointsPerBlock;
+                return "A shadow project needs at least one million points per block.";
+            }
+            return null;
+        }
+
+        void updateShadowControls()
+        {
+            // The block size only matters for a shadow project.
+            numericUpDownMpointsPerBlock.Enabled = checkBoxShadow.Checked;
+        }
+
+        private void checkBoxShadow_CheckedChanged(object sender, EventArgs e)
+        {
+            updateShadowControls();
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            Control control;
+            string problem = checkSelection(out control);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                control.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void buttonBrowsePTC_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Point class file";
+                dialog.CheckFileExists = true;
+                string current = textBoxPTC.Text;
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                // Cancelling leaves the box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textBoxPTC.Text = dialog.FileName;
+            }
+        }
+
+        private void buttonBrowseTrajectory_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Trajectory folder";
+                string current = textBoxTrajectory.Text;
+                if (Directory.Exists(current))
+                    dialog.SelectedPath = Path.GetFullPath(current);
+                // Cancelling leaves the box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textBoxTrajectory.Text = dialog.SelectedPath;
+            }
+        }
     }
 }
